When the connection to the server drops, the only sign of it is the reconnect view inside the main window. The window title stays exactly as it was. Someone looking at the taskbar, or at a minimised or covered window, cannot tell that the client is offline and trying to reconnect.

While a reconnect is in progress, the title should say so. Views should also be able to bind to a reconnecting state. Once the reconnect finishes, the previous title should come back. A logout or login that happens meanwhile must keep its own title.

Today `OnConnectionLost` does three things. It navigates "MainRegion" to "ReconnectDialog" through the dispatcher, polls `client.IsReconnecting` every 100 ms, and then navigates back to "MainView". `WindowsTitle` is never touched. The view model also exposes nothing a view could bind to for "currently reconnecting". `TrayVisible` is the only window-level state besides the title. So the reconnect is visible only in the region content, and only while the window is in front.

The title is the natural place for a hint because it already tracks session state. The constructor sets a versioned title, `OnUserLogin` replaces it with the display name, and `OnUserLogout` resets it to the plain name. I plan to put a fixed " - reconnecting..." suffix on the current title when the connection is lost. I will also expose a bindable `IsReconnecting` property with a private setter. A view that wants a badge or a tray cue can then use it without polling the client.

I also considered changing the title inside the existing polling loop, or reading `client.IsReconnecting` from a property getter. Neither works well. The client is not a `BindableBase`, and a getter that forwards to it would never raise `PropertyChanged`. A view-model flag that is set and cleared at the two dispatcher points already in `OnConnectionLost` fits the way this class already works. Every other title change in the file goes through `SetProperty` on the UI thread. I use a literal suffix rather than a resource lookup because all the existing title strings here are literals too. Only the statement dialog title uses `Application.Current.Resources`.

The tricky part is putting the old title back. A reconnect does not end quietly. `OnEndedRestoreConnection` calls `Bootstraper.Instance.Logout` for Fail, Success and FailedSessionChanged alike, and that probably ends in `OnUserLogout` through `client.OnLogedOut`. After that a new login may run `OnUserLogin`. Meanwhile the polling loop in `OnConnectionLost` only stops when `client.IsReconnecting` clears. If that happens after the logout, or after a fresh login, blindly writing back the saved title would overwrite "Bravinex Communicator" or the new user's title with the stale one. So I have both `OnUserLogout` and `OnUserLogin` clear the flag. The restore step at the end of `OnConnectionLost` puts `titleBeforeReconnect` back only if the flag is still set. Whoever clears the flag first owns the title.

A second edge case is a second `OnConnectionLost` while the first reconnect is still running. Without a guard, the second call would save the already-suffixed title as the one to return to. The window would then keep "... - reconnecting..." after a successful restore. So the save-and-suffix step runs only when `IsReconnecting` is false. Both loops will eventually finish. The first one to reach the restore finds the flag set, restores the title and clears it. The second one finds it cleared and only navigates.

Threading stays simple. Every write to the new fields happens on the UI thread. The two `InvokeAsync` lambdas in `OnConnectionLost` run there, the `BeginInvoke` lambda in `OnUserLogout` runs there, and so does the `Invoke` lambda in `OnUserLogin`. Plain fields are therefore enough, and there is no need for locking or for the semaphore used for statements. The navigation calls keep their order and their region names. The `Console.WriteLine` diagnostics stay where they are.

In `OnUserLogin` I clear the flag before the title is first assigned. The optional versioned title for the fixed domain then still wins, and a loop that finishes later cannot touch it. In `OnUserLogout` I clear it right after the title reset, inside the same queued action, so the title and the flag change together. The direct `MainWindow.Close()` call that follows is left alone.

Take a concrete case. The user is signed in and the title ends in " - Guest". Today, losing the connection shows the reconnect view while the title still ends in " - Guest". With the change, the title ends in " - Guest - reconnecting..." and `IsReconnecting` is true. If the client stops reconnecting before any logout reaches this view model, the title ends in " - Guest" again and the flag is false. Now suppose the restore result is Success. The ensuing logout sets the title to the plain name first, and the loop finishes afterwards. Today the title would simply stay the plain name. With the change it also stays the plain name, because `OnUserLogout` already cleared the flag and the restore step skips.

Callers keep working. The window's constructor still receives the same `MasterVM` and sets `TrayVisible` to false as before. The new property is read-only from outside, and no existing member changes signature. The doc comment on `OnConnectionLost` has to mention the title and the flag, or it would become incomplete.

A test should pin down four things. A single loss followed by the client clearing its reconnect state restores the exact earlier title. Two losses in a row still restore the pre-loss title and not a doubled suffix. A logout during reconnect leaves "Bravinex Communicator" in place after the loop ends. A login during reconnect leaves the new user's title. Each case should also check `IsReconnecting`: true only between the loss and whichever of restore, logout or login comes first.

@@ -56,6 +56,10 @@
             set { SetProperty(ref windowsTitle, value); }
         }
         bool trayVisible;
+        bool isReconnecting;
+        // The title in place when the connection was lost, put back once reconnecting ends.
+        string titleBeforeReconnect;
+        const string ReconnectingTitleSuffix = " - reconnecting...";
 
         public InteractionRequest<StatementConfirmation> StatementConfirmationRequest { get; set; }
         public InteractionRequest<WelcomeMessageConfirmation> WelcomeMessageConfirmationRequest { get; set; }
@@ -278,6 +282,17 @@
             (Application.Current.MainWindow as MainWindow)?.ActivateWindow();
         }
 
+        /// <summary>
+        /// True from a lost connection until the client stops reconnecting, a user logs out or a
+        /// user logs in; while it is set the window title carries a reconnecting suffix. Only
+        /// changed on the UI thread.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return isReconnecting; }
+            private set { SetProperty(ref isReconnecting, value); }
+        }
+
         public bool TrayVisible
         {
             get { return trayVisible; }
@@ -294,15 +309,24 @@
             return await DialogHost.Show(content, "RootDialog");
         }
         /// <summary>
-        /// Shows the reconnect view, then polls IsReconnecting every 100 ms and returns to
-        /// "MainView" once it clears. Both navigations go through the dispatcher because region
-        /// changes belong to the UI thread.
+        /// Shows the reconnect view and marks the title as reconnecting, then polls the client's
+        /// IsReconnecting every 100 ms and returns to "MainView" once it clears, putting the
+        /// earlier title back. Both steps go through the dispatcher because region changes and
+        /// the title belong to the UI thread.
         /// </summary>
         private async void OnConnectionLost()
         {
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 Console.WriteLine("Reconnecting dialog");
+                // A second loss while already reconnecting keeps the title saved the first time,
+                // so the suffixed title is never saved as the one to return to.
+                if (!IsReconnecting)
+                {
+                    titleBeforeReconnect = WindowsTitle;
+                    WindowsTitle = titleBeforeReconnect + ReconnectingTitleSuffix;
+                    IsReconnecting = true;
+                }
                 regionManager.Regions["MainRegion"].RequestNavigate("ReconnectDialog");
             });
 
@@ -313,6 +337,13 @@
             Console.WriteLine("Reconnecting dialog STOP");
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // A logout or login in the meantime has already set its own title and cleared
+                // the flag, so the saved title is put back only when nothing replaced it.
+                if (IsReconnecting)
+                {
+                    WindowsTitle = titleBeforeReconnect;
+                    IsReconnecting = false;
+                }
                 regionManager.Regions["MainRegion"].RequestNavigate("MainView");
             });
         }
@@ -352,6 +383,8 @@
                 var previousSelf = mySelf;
                 MySelf = null;
                 WindowsTitle = "Bravinex Communicator";
+                // The logout title wins over any reconnect still being waited on.
+                IsReconnecting = false;
                 ChangeStatusCommand.RaiseCanExecuteChanged();
                 WeakEventManager<UserVM, PropertyChangedEventArgs>.RemoveHandler(previousSelf, nameof(mySelf.PropertyChanged), OnMyselfPropertyChanged);
             }));
@@ -367,6 +400,9 @@
             Application.Current.Dispatcher.Invoke(() => 
             {
                 MySelf = userFactory.Create(userService.GetMyself());
+                // A fresh login owns the title; a reconnect loop ending later must not restore
+                // the title saved before it.
+                IsReconnecting = false;
                 WindowsTitle = "Bravinex Communicator - " + MySelf.DisplayName;
                 try
                 {
